The raid reward summary falls over on partial or odd bonus data. If the summoner, shutDown or contribute section is absent, or an items entry has a key that is not a whole number, building the list throws and the popup comes up half-filled. An item whose counts add up to zero or less still gets a row.

On confirmation, a server response without an assignTo list throws after the player's raid state has already changed. The popup then stays open and the callback never runs.

Every section should be optional, bad entries should be skipped, and a missing assignTo should not block confirmation.

Today InitWithJson builds its list in two ways. Items go through ItemFromData, which checks that the section exists and is an object and has an items key before walking it. Honor does not. It is summed by four inline expressions, and the first three index data["summoner"], data["shutDown"] and data["contribute"] directly, before KPersist.ContainsKey ever looks at the result. The comment above them says as much: those three must be present, and only dmgRank is checked first. With LitJson, indexing a missing key on an object probably throws. So a bonus payload without, say, a shutDown section aborts InitWithJson partway through. The title is already set, but there are no rows and no button label.

That payload comes from raid.bonusList and raid.group[index].bonusList, which reach this popup straight from stored raid state. There is no reason to expect every raid to carry all four sections. A raid where the player never summoned or shut anything down can plausibly produce a list without those keys. The item path already treats every section as optional. Honor should behave the same way.

Inside ItemFromData there is a second hard failure. Every key of the items object goes through int.Parse, and the comment openly says it throws otherwise. One stray non-numeric key, or a null value that KPersist.AsInt cannot make sense of, loses the whole summary rather than one row. The same loop also parses the key twice, once for id and again inside ContainsKey, which is just untidy.

A third, softer problem sits in the row loop. Counts from the four sections are added per template id, and every id gets a row whatever its total. An item listed with 0, or one whose section counts cancel out, shows up as something the player receives zero or fewer of. The honor row already has a rule for this: it appears only when the total is positive. Items should follow the same rule.

ConfirmSaga has the last gap. After a 200 response it bumps sagaTotalFinishCount and sets isGetBonus. It updates the raid hint count, and only then does it index data["assignTo"]. If the response has no assignTo, that index throws inside the coroutine. The player state is already changed, but rewardSuccess is never invoked and CloseTop never runs. The popup sits there for a raid the client now considers collected. Pressing the button again starts another confirmation for the same sagaId. A missing grant list means there is nothing to grant. It should not cancel the rest of the success path.

For honor, I want one helper next to ItemFromData that returns a section's honor, or 0 if the section is missing, null or not an object, or has no honor. Keeping four inline expressions and adding a ContainsKey(data, …) to each would fix the crash, but it leaves four near-copies that already disagree with each other. With a helper, the item walk and the honor sum can share a single list of section names. InitWithJson then loops once over summoner, shutDown, contribute and dmgRank, calling ItemFromData and the honor helper for each.

The loop keeps the original section order, so ids are inserted into the dictionary in the same order as before and rows come out as they do today. Honor is still summed over the same four sections, and it still gets a row only when the total is positive. The whole collection step is skipped if data itself is null or not an object, so a caller with no bonus data gets an empty list and a working button.

In ItemFromData I switch from int.Parse to int.TryParse with a single parse, and skip the entry when the key is not an integer or the value is null. I also read the items value once and require it to be a non-null object before casting it to IOrderedDictionary. An items key holding an array or a number should add nothing, not throw an InvalidCastException. A null section gets the same treatment as a missing one, so data[key].IsObject no longer risks a null dereference.

I considered letting KPersist.AsInt absorb odd values and only guarding the key parse. But AsInt lives elsewhere and I cannot count on how it handles null. An explicit null check is cheap and does not depend on that. I leave AsInt's handling of strings and numbers alone, so any count that parses today still counts the same.

The row filter is one early continue in the foreach over dic, skipping totals at or below zero. Summing stays as it is, so a negative entry in one section still offsets a positive one in another. That is the current arithmetic, and changing it is not part of this work.

In ConfirmSaga, GetBonusWithBonusListJson is called only when the response data is a non-null object that contains assignTo. Everything else stays in place and in the same order: the early exit on a non-200 code, the counter, isGetBonus, the hint update, the groupCount check, the callback and CloseTop. Without assignTo, the popup now closes and the callback fires, which is what a successful confirmation should do.

Two examples. Take data with summoner = {items: {"101": 2}, honor: 20} and contribute = {honor: 15}, and no shutDown or dmgRank. Under the current lines, items collect fine as 101 → 2, but indexing data["shutDown"] for honor throws, so no rows appear and the button label stays unset. Under the new lines there is one row of 2 for item 101 and one honor row of 35, and the label is set from whether s is null as before. Now take summoner = {items: {"101": 2, "abc": 1, "205": 0}} with the other sections present but holding no honor. Today int.Parse("abc") throws a FormatException during the walk. After the change, "abc" is skipped, 205 is collected with a total of 0 and gets no row, and the list shows only item 101 with 2. No honor row appears because the total is 0, as today.

A test should pin down these cases. Each single section missing should still give the right item rows and honor total. Non-integer and null item entries should be dropped while their siblings are kept. An item whose totals sum to zero should get no row, while ids shared across sections are still merged into one row. Null or non-object data should give an empty list with the right button text. On the confirmation side, a 200 response without assignTo should still run rewardSuccess and close, and a non-200 response should still leave everything untouched. The header comment changes to say that sections are optional and bad entries are skipped. The comment about direct indexing goes away with the code it described.

@@ -1,7 +1,9 @@
 /*
  * Summarises a raid's rewards and, when opened with a callback, confirms them with the server.
  * InitWithJson merges item counts from the summoner, shutDown, contribute and dmgRank sections
- * into one list. It sums their honor into one extra row. Whether s is null decides both the button
+ * into one list. It sums their honor into one extra row. Every section is optional; a missing or
+ * malformed section, and any item entry that cannot be read, adds nothing, and an item whose total
+ * is not positive gets no row. Whether s is null decides both the button
  * text and what ButtonClicked does. With no callback it just closes; otherwise it runs
  * ConfirmSaga, which updates the player's raid state, grants bonuses from the response, invokes
  * the callback and closes.
@@ -27,6 +29,8 @@
 	public UILabel buttonLabel;
 	int sagaId;
 	JsonData data;
+	// Bonus sections read for items and honor, in the order their rows are collected.
+	static readonly string[] rewardSections = { "summoner", "shutDown", "contribute", "dmgRank" };
 
 	public void InitWithJson (JsonData data, int sagaId, RewardSuccess s)
 	{
@@ -35,20 +39,20 @@
 		rewardSuccess = s;
 		title.text = KConfig.Txt ("ui_raid_32") + KPlayer.Instance().raids [sagaId].boss.name;
 		// Item template id to total count; an id found in two sections shows as one row with the
-		// counts added.
+		// counts added. Any section may be missing; it then adds no items and no honor.
 		var dic = new Dictionary<int, int> ();
-		ItemFromData (data, dic, "summoner");
-		ItemFromData (data, dic, "shutDown");
-		ItemFromData (data, dic, "contribute");
-		ItemFromData (data, dic, "dmgRank");
 		int val = 0;
-		// The first three sections are indexed directly, so they must be present; only dmgRank is
-		// checked for first.
-		val += KPersist.ContainsKey (data ["summoner"], "honor") ? KPersist.AsInt (data ["summoner"] ["honor"]) : 0;
-		val += KPersist.ContainsKey (data ["shutDown"], "honor") ? KPersist.AsInt (data ["shutDown"] ["honor"]) : 0;
-		val += KPersist.ContainsKey (data ["contribute"], "honor") ? KPersist.AsInt (data ["contribute"] ["honor"]) : 0;
-		val += KPersist.ContainsKey (data, "dmgRank") && KPersist.ContainsKey (data ["dmgRank"], "honor") ? KPersist.AsInt (data ["dmgRank"] ["honor"]) : 0;
+		if (data != null && data.IsObject) {
+			foreach (var key in rewardSections) {
+				ItemFromData (data, dic, key);
+				val += HonorFromData (data, key);
+			}
+		}
 		foreach (var pair in dic) {
+			// A total of zero or less is nothing to receive, so it gets no row.
+			if (pair.Value <= 0) {
+				continue;
+			}
 			var temp = NGUITools.AddChild (grid.gameObject, pfRewardItem).GetComponent<KUIRaidRewardItem> ();
 			temp.InitWithIdAndCount (pair.Key, pair.Value);
 			temp.gameObject.GetComponent<UIDragScrollView> ().scrollView = scroll;
@@ -69,19 +73,41 @@
 
 	void ItemFromData (JsonData data, Dictionary<int, int> dic, string key)
 	{
-		// Missing sections, non-object sections and sections without items add nothing.
-		if (KPersist.ContainsKey (data, key) && data [key].IsObject && KPersist.ContainsKey (data [key], "items")) {
-			foreach (DictionaryEntry pair in (IOrderedDictionary)data[key]["items"]) {
-				// Keys must be integers; int.Parse throws otherwise.
-				var id = int.Parse (pair.Key.ToString ());
-				var count = KPersist.AsInt ((JsonData)pair.Value);
-				if (dic.ContainsKey (int.Parse (pair.Key.ToString ()))) {
-					dic [id] += count;
-				} else {
-					dic.Add (id, count);
-				}
+		// Missing or null sections, non-object sections and sections without an items object add
+		// nothing.
+		if (!KPersist.ContainsKey (data, key) || data [key] == null || !data [key].IsObject || !KPersist.ContainsKey (data [key], "items")) {
+			return;
+		}
+		var items = data [key] ["items"];
+		if (items == null || !items.IsObject) {
+			return;
+		}
+		foreach (DictionaryEntry pair in (IOrderedDictionary)items) {
+			// An entry whose key is not an integer template id, or whose count is null, is skipped
+			// instead of aborting the whole summary.
+			int id;
+			if (!int.TryParse (pair.Key.ToString (), out id) || pair.Value == null) {
+				continue;
+			}
+			var count = KPersist.AsInt ((JsonData)pair.Value);
+			if (dic.ContainsKey (id)) {
+				dic [id] += count;
+			} else {
+				dic.Add (id, count);
 			}
 		}
+	}
+
+	int HonorFromData (JsonData data, string key)
+	{
+		// A section that is missing, null, not an object or without honor contributes nothing.
+		if (!KPersist.ContainsKey (data, key) || data [key] == null || !data [key].IsObject) {
+			return 0;
+		}
+		if (!KPersist.ContainsKey (data [key], "honor") || data [key] ["honor"] == null) {
+			return 0;
+		}
+		return KPersist.AsInt (data [key] ["honor"]);
 	}
 
 	public void ButtonClicked ()
@@ -111,7 +137,11 @@
 		// Passes true unless the boss is a union raid.
 		KPlayer.Instance().UpdateRaidHintCount (!(KPlayer.Instance().raids [sagaId].boss.type == KRaidBoss.RaidType.Union));
 		data = rootJD.data;
-		KBonusTools.GetBonusWithBonusListJson (data ["assignTo"]);
+		// A response without an assignTo list has nothing to grant, but the confirmation itself
+		// succeeded, so the callback still runs and the popup still closes.
+		if (data != null && data.IsObject && KPersist.ContainsKey (data, "assignTo")) {
+			KBonusTools.GetBonusWithBonusListJson (data ["assignTo"]);
+		}
 		// The group's reward counts are refreshed only when the boss has a positive groupCount.
 		if (KPlayer.Instance().raids [sagaId].boss.groupCount > 0) {
 			KRaid.UpdateRewardCount (KPlayer.Instance().raids [sagaId].group);
